NetSocket only accepts server packets of up to 8192 bytes, and whoever creates it cannot choose otherwise. Even packets under that size can fail when the last read also carries the start of the next one: the buffer overflows and the bytes are dropped without any disconnect.

Let the creator pick the largest accepted packet, with 8192 staying the default, and make every packet within the limit arrive. A limit too small for an empty encrypted packet should be refused with an exception. Oversized plain packets, and any remaining overflow, should promptly end the connection with the usual disconnect notification.

The receive side has one number doing two jobs. DataBuff is created with 8192 bytes, and both size checks in DismantleData compare a packet's declared length with DataBuff.Length. The storage size is therefore also the packet limit, and both are fixed in the class. CloseSocket repeats the literal when it replaces the buffer, so raising it in one place only would last until the first close.

Sharing the number is also what breaks packets that are within the limit. A read can bring up to 2048 bytes, and it is appended behind whatever is already pending. If a large packet is almost complete and the next read carries its tail plus the start of the following packet, the sum can exceed 8192 although neither packet is too big.

Take a packet of 8000 bytes with 7300 already buffered and a read that delivers 2048. The present check in ReceiveCallback computes 9348, finds it larger than 8192, logs the message and returns before the new bytes are stored. The missing 700 bytes were in that read, so the packet can never complete. Neither DissConnect nor CloseSocket is called in that branch, and since the next read is probably posted further down the callback, the connection most likely just goes quiet.

The plain branch of DismantleData has a related weakness in its order. It first subtracts dwHead from CurDataLen and returns when the result is negative, and only afterwards asks whether dwHead is acceptable. With dwHead at 10000 and 2048 bytes buffered, it waits for data that an 8192-byte buffer has no room for. The size is known to be wrong from the first four bytes, yet the answer comes only once it can no longer help.

So I separate the two ideas. MaxPacketSize is the largest packet this instance accepts, and the buffer holds that many bytes plus one read. An incomplete packet that passed the size check leaves at most MaxPacketSize minus one bytes pending, so a further read of ReceiveChunkSize always fits. By default that is 8192 plus 2048, or 10240 bytes. In the example above, 9348 now fits, the 8000-byte packet is cut off the front, and the remaining 1348 bytes stay as the beginning of the next one.

The limit belongs in the constructor because it has to be settled before any bytes arrive. A setter would need to resize DataBuff while a receive callback may be writing to it, and that needs coordination this class does not otherwise seem to have. A growing buffer is the other obvious route, but it would still need a ceiling, and it adds copying for what is really a choice made once. Allocating up front does mean a very large limit costs that memory at construction and again at each close, which is acceptable for an explicit option.

I keep a real parameterless constructor that chains to the new one, rather than giving the parameter a default value. NetworkManager creates the socket with no arguments and must go on doing so, and a true parameterless constructor also stays available to anything that creates the type by reflection or from a script binding. It passes DefaultMaxPacketSize, so the accepted packet size for that caller is still 8192.

A limit can also be too low to be meaningful. The envelope check already demands at least EncryptHeadLength + 28 bytes, so a smaller limit would reject every encrypted packet. I throw ArgumentOutOfRangeException for that, and the test has to come after EncryptHeadLength is assigned, since that assignment happens in the same constructor. At the other end, the envelope length is a 16-bit value, so anything above 65535 only makes a difference for plain packets. I say so on the parameter instead of forbidding it.

Both checks in DismantleData must now compare with MaxPacketSize and not DataBuff.Length. Otherwise the spare room for one read would quietly become part of the limit, and a 9000-byte packet would be accepted by default where it is refused today. In the plain branch I move the size check ahead of the subtraction. The 10000-byte case then goes straight to the existing log, DissConnect and CloseSocket, while a 5000-byte packet with 2048 bytes buffered still gives a negative remainder and waits as before. Checking first also means the cast of dwHead to int only ever sees a value already known to be within the limit.

The overflow check in ReceiveCallback stays. With the new sizing, an ordinary incomplete packet cannot trigger it, but I still have to check whether some other path can leave a whole packet sitting in the buffer. If it does fire, the stream has lost bytes and cannot be trusted, so I make it call DissConnect and CloseSocket after the log line, the same pair the malformed-size branches use. Logging comes first because CloseSocket resets CurDataLen and the message prints it.

The read size needs a name as well. Receive passes a bare 2048 to StateObject, and the buffer arithmetic is only right while the two agree, so both use ReceiveChunkSize. Buffer creation goes into one small method shared by the constructor and CloseSocket, which keeps a reconnecting instance on its chosen limit. The comments that speak of an 8 KB buffer, or of fitting within 8192 bytes, have to be reworded because they stop being true.

Tests should pin the boundaries. On a default instance, a plain packet of exactly 8192 bytes is delivered and one declaring 8193 disconnects as soon as 28 bytes are buffered. The 7300 plus 2048 sequence should yield the 8000-byte packet and keep 1348 bytes pending. An instance made with a limit of 20000 should accept a 10000-byte packet, and still accept one after CloseSocket and a new connection. Finally, a limit of EncryptHeadLength + 28 constructs, and one less throws.

@@ -1,7 +1,8 @@
 /*
  * Keeps one TCP connection to a server and turns its byte stream into messages. Async_Connect
  * opens the socket, and ConnectCallBack starts the receive loop and sends an initial 1/1 message.
- * Each ReceiveCallback appends bytes to an 8 KB buffer, and DismantleData cuts complete packets
+ * Each ReceiveCallback appends bytes to a buffer that holds the largest accepted packet (8 KB by
+ * default) plus one read, and DismantleData cuts complete packets
  * off its front. A packet is either an envelope starting with the encryption magic, whose inner
  * 28-byte header goes through Des3 with DEF_SELF_KEY, or a plain packet whose first 4 bytes give
  * its size. Each packet is passed to NetworkManager.AddEvent. Outgoing messages get a 28-byte
@@ -27,7 +28,23 @@
     /// <summary>
     /// 缓冲数据大小
     /// </summary>
-    private byte[] DataBuff = new byte[8192];
+    private byte[] DataBuff;
+
+    /// <summary>
+    /// 单次接收的最大字节数
+    /// </summary>
+    private const int ReceiveChunkSize = 2048;
+
+    /// <summary>
+    /// 默认允许接收的最大包大小
+    /// </summary>
+    public const int DefaultMaxPacketSize = 8192;
+
+    /// <summary>
+    /// Largest packet accepted from the server, headers included. DataBuff is larger than this by
+    /// one read, so its length is not the limit.
+    /// </summary>
+    private readonly int MaxPacketSize;
 
     /// <summary>
     /// 缓冲数据的长度
@@ -62,10 +79,36 @@
     /// EncryptHeadLength is static but set by each instance, from the packed size of CSEncryptHead.
     /// DismantleData relies on it for envelope offsets.
     /// </summary>
-    public NetSocket()
+    /// <param name="maxPacketSize">Largest packet accepted from the server, headers included. An
+    /// envelope stores its length in 16 bits, so values above 65535 only matter for plain
+    /// packets.</param>
+    public NetSocket(int maxPacketSize)
     {
         ByteCryPassDatas = System.Text.Encoding.UTF8.GetBytes(LuaFramework.NetworkManager.MyPass);
         EncryptHeadLength = DataParse.GetStructLength<CSEncryptHead>();
+        // A smaller limit would refuse even an envelope whose message has no body.
+        if (maxPacketSize < EncryptHeadLength + 28)
+        {
+            throw new ArgumentOutOfRangeException("maxPacketSize");
+        }
+        MaxPacketSize = maxPacketSize;
+        DataBuff = CreateDataBuff();
+    }
+
+    /// <summary>
+    /// Accepts packets of up to DefaultMaxPacketSize bytes.
+    /// </summary>
+    public NetSocket() : this(DefaultMaxPacketSize)
+    {
+    }
+
+    /// <summary>
+    /// An incomplete packet leaves fewer than MaxPacketSize bytes pending, so one more read always
+    /// fits behind it.
+    /// </summary>
+    private byte[] CreateDataBuff()
+    {
+        return new byte[MaxPacketSize + ReceiveChunkSize];
     }
 
     /// <summary>
@@ -219,11 +262,11 @@
                 {
                     return;
                 }
-                // The envelope length is read as 16 bits at offset 4, and it must also fit within
-                // the 8192-byte buffer.
+                // The envelope length is read as 16 bits at offset 4, and it must not exceed
+                // MaxPacketSize.
                 UInt16 dwEncryptMsgLen = BitConverter.ToUInt16(DataBuff, 4);
                 //包大小异常
-                if (dwEncryptMsgLen < EncryptHeadLength + 28 || dwEncryptMsgLen > DataBuff.Length)
+                if (dwEncryptMsgLen < EncryptHeadLength + 28 || dwEncryptMsgLen > MaxPacketSize)
                 {
                     LogUtility.LogError(false, "数据异常!!!");
                     LuaFramework.NetworkManager.DissConnect();
@@ -284,20 +327,21 @@
             }
             else if (CurDataLen >= 28)
             {
-                //减去一个包的长度，等待下一次接收完整的包
-                int beishengyu = CurDataLen - (int)dwHead;
-                // In a plain packet, dwHead is the total size including the 28-byte header. If
-                // fewer bytes are buffered, the loop waits for more.
-                if (beishengyu < 0)
-                {
-                    return;
-                }
+                // In a plain packet, dwHead is the total size including the 28-byte header. It is
+                // checked before waiting, because a packet over the limit would never fit.
                 //待接收的包大小异常。引发断线
-                if (dwHead < 28 || dwHead > DataBuff.Length)
+                if (dwHead < 28 || dwHead > MaxPacketSize)
                 {
                     LogUtility.LogError(false, "数据异常!!!");
                     LuaFramework.NetworkManager.DissConnect();
                     CloseSocket();
+                    return;
+                }
+                //减去一个包的长度，等待下一次接收完整的包
+                int beishengyu = CurDataLen - (int)dwHead;
+                // If fewer bytes than the packet size are buffered, the loop waits for more.
+                if (beishengyu < 0)
+                {
                     return;
                 }
                 byte[] ReceiveData = new byte[dwHead];
@@ -469,7 +513,7 @@
                 
                 // Each receive gets a new 2048-byte buffer, so one read delivers at most 2048
                 // bytes for ReceiveCallback to copy into DataBuff.
-                StateObject state = new StateObject(2048, ClientSocket);
+                StateObject state = new StateObject(ReceiveChunkSize, ClientSocket);
                 //一定要把下面代码放在StateObject实例化之后  
                 ClientSocket.BeginReceive(state.sBuffer , 0, state.sBuffer.Length, SocketFlags.None, new AsyncCallback(ReceiveCallback), state);
             }
@@ -535,6 +579,9 @@
             if (length + CurDataLen > DataBuff.Length)
             {
                 LogUtility.LogError(false, "缓冲太小  length:" + length + "  CurDataLen:" + CurDataLen + "  DataBuff.Length:" + DataBuff.Length);
+                // The bytes just read cannot be kept, so the stream is broken from here on.
+                LuaFramework.NetworkManager.DissConnect();
+                CloseSocket();
                 return;
             }
             // New bytes go after those already buffered. For example, 100 pending plus 60 received
@@ -580,7 +627,7 @@
         {
             // The buffer and shared login state are reset before the null check, so they are
             // cleared even when no socket exists.
-            DataBuff = new byte[8192];
+            DataBuff = CreateDataBuff();
             CurDataLen = 0;
             CommonBase.szLoginState = string.Empty;
             CommonBase.MyUserInfo.iDeskStation = 255;
